Once a barcode scan has been requested, there is no way to call it off. The reader keeps the scanner triggered, with beeper and LED feedback on, until a code is read or the whole configured read timeout has passed. If an operator changes their mind, or the reader is being disconnected, everyone has to wait. Callers also cannot tell a scan that gave up from one that was abandoned.

The reader should offer a way to stop a pending or running scan promptly, without triggering the scanner if the scan has not started yet. It should also report afterwards whether the last scan was cancelled.

Today StartScan runs on the caller's thread. It clears m_LastScanData, sets the volatile m_StartScan and sets m_ScanRunning. The worker notices m_StartScan in CheckPendingActions, clears it and calls DoScan. DoScan switches the visual feedback on, sends "T" and then blocks in ReceiveReply(LINE_END, TypedSettings.ReadTimeout) until a CR-terminated line arrives or that timeout expires. Its finally block records LastScanDuration, sends "U", switches feedback off and clears m_ScanRunning. Nothing along that path looks at any outside signal. Once the request has been made, the only ways out are data or the timeout.

ReceiveReply is where the wait happens. It loops over m_Port.ReadTo(end), swallowing the port's own TimeoutException, which fires after 500 ms because the port's ReadTimeout is RECEIVE_TIMEOUT. It keeps going until text arrives or the elapsed time reaches the timeout argument. That loop is the natural place to notice a stop request, since it already wakes up about every 500 ms. I give it an optional Func<bool> abort argument that defaults to null. The loop checks it after each read attempt that returned nothing, and if it returns true the loop throws OperationCanceledException. Data always wins: a line that arrives is returned even if a stop was requested at the same moment.

Every existing call site passes no third argument, so SendMenuCommand and the worker's receive loop behave exactly as before. Derived classes that call ReceiveReply(end, timeout) still compile.

One alternative would be to close or interrupt the port to break the wait. That would tear down the connection and force a fresh Init, which is far too heavy for "stop this scan". Another would be a separate cancellable receive method only for scans. That would duplicate the loop for no gain, since an optional predicate keeps one implementation.

For the signal itself I add a public StopScan method. Like StartScan, it only sets a volatile flag, m_StopScan, and does no port I/O on the caller's thread. That keeps all port access on the worker, which is the threading model the class already relies on. The flag is cleared only in StartScan, so that a new request starts clean. It deliberately survives the end of a scan. If a StartScan was queued during the running scan and StopScan follows it, the queued scan is dropped too instead of running afterwards.

There are two cases to handle. If the worker has not yet picked up the request, CheckPendingActions sees m_StartScan and m_StopScan together. It clears m_StartScan, sets m_ScanCancelled, clears m_ScanRunning, calls SetChangedFlag and returns true without calling DoScan. So no "T", no beep and no LED, and LastScanDuration is not touched because no scan ran. If the scan is already running, DoScan passes a predicate of m_StopScan || m_Worker.CancellationPending. It catches OperationCanceledException next to the TimeoutException handler and sets m_ScanCancelled. Its existing finally block still records the duration, sends "U", turns feedback off and clears m_ScanRunning, so cleanup stays identical for all three outcomes.

Including m_Worker.CancellationPending is part of the same purpose. Disconnect calls StopWorker, which probably cancels the worker and then waits for it. Today a disconnect during a scan waits out the whole read timeout before the worker loop ever checks for cancellation. With the predicate, the scan gives up within one port read and the worker reaches its existing cancellation check.

Callers also need to tell a cancel from a timeout, because both leave LastScanData null. I add a read-only ScanCancelled property backed by a volatile m_ScanCancelled. StartScan resets it to false, and the two cancel paths set it to true. A timeout or a successful read leaves it false. Manager polls ScanRunning and then reads LastScanData. That code keeps compiling and, after a cancel, sees ScanRunning false and a null LastScanData, just as after a timeout. It can consult ScanCancelled if it wants to react differently.

There is an ordering detail in StartScan. The new early-cancel path in CheckPendingActions can finish almost instantly. If StartScan set m_StartScan before m_ScanRunning, as it does now, the worker could clear m_ScanRunning in between and StartScan would then set it back to true, leaving it stuck. So StartScan now sets m_ScanRunning first and m_StartScan last. The old order was only safe because DoScan always takes at least one port write plus a read. The StartScan comment changes to describe who clears ScanRunning, and the DoScan comment about "on timeout LastScanData stays null" is widened to cover cancellation. The ReceiveReply summary and the file header describe the abort and stop behaviour.

One race remains and is acceptable. If StopScan is called during a scan and StartScan follows before DoScan's next abort check, StartScan clears m_StopScan. The running scan then continues to data or timeout, and the new request runs after it. That matches the caller's latest intent, which was to scan.

Take a ReadTimeout setting of 5000 ms and a StopScan call one second into a running scan. Under the present lines there is nothing to call. The scanner stays triggered, and after 5000 ms plus up to one 500 ms read, LastScanData is null, ScanRunning goes false and LastScanDuration is about 5000 to 5500. Under the new lines, the next empty ReadTo returns within 500 ms and the predicate sees m_StopScan. ReceiveReply throws OperationCanceledException, ScanCancelled becomes true, LastScanDuration is about 1000 to 1500, "U" is sent and feedback is switched off. Second example: StartScan immediately followed by StopScan before the worker polls. Now the scanner is triggered for the full timeout. Afterwards it is never triggered, ScanRunning drops to false on the next poll, ScanCancelled is true and LastScanDuration keeps its previous value.

A test with a fake port should pin down several things. A scan stopped mid-wait ends within one read timeout with ScanCancelled true, LastScanData null and "U" written. A scan stopped before pickup writes no "T" at all. A line that arrives before the stop is checked is still returned as LastScanData with ScanCancelled false. A following StartScan resets both the stop request and ScanCancelled. Menu commands during Init must still time out only on their own timeout.

@@ -5,7 +5,8 @@
  * StartScan only sets flags; the worker picks up m_StartScan in CheckPendingActions and runs
  * DoScan, which triggers the scanner, waits for one line and stores it as LastScanData. Every
  * command is prefixed with SYN, and menu commands are framed as "M", CR, then the command and a
- * terminator.
+ * terminator. StopScan asks the worker to abandon a requested or running scan; the scan then
+ * ends without data and ScanCancelled is set.
  */
 namespace TagTool;
 
@@ -32,6 +33,12 @@
     public virtual string LastScanData { get => m_LastScanData; }
 
     public virtual bool ScanRunning { get => m_ScanRunning; }
+
+    /// <summary>
+    /// True when the last requested scan ended because StopScan was called or the worker was
+    /// stopped, rather than by receiving data or timing out.
+    /// </summary>
+    public virtual bool ScanCancelled { get => m_ScanCancelled; }
 
     #endregion
 
@@ -130,14 +137,31 @@
 
     /// <summary>
     /// Runs on the caller's thread and only sets flags for the worker. m_StartScan is volatile so
-    /// the worker sees the change. ScanRunning stays true until DoScan's finally block clears it.
+    /// the worker sees the change. ScanRunning is set before the request so that it stays true
+    /// until the worker clears it, either in DoScan's finally block or when the request is
+    /// cancelled before it starts. A stop request left from an earlier scan is discarded.
     /// </summary>
     public virtual void StartScan()
     {
         Dbg.Log(Dbg.Level.Detail, this, "Barcode scan requested");
         m_LastScanData = null;
+        m_ScanCancelled = false;
+        m_StopScan = false;
+        m_ScanRunning = true;
         m_StartScan = true;
-        m_ScanRunning = true;
+    }
+
+    /// <summary>
+    /// Runs on the caller's thread and only sets a flag for the worker. A scan that has not yet
+    /// started is dropped without triggering the scanner; a running scan stops waiting for data
+    /// within about one port read timeout. In both cases LastScanData stays null, ScanCancelled
+    /// becomes true and the worker clears ScanRunning. The flag stays set until the next
+    /// StartScan, so a scan requested earlier but not yet started is dropped as well.
+    /// </summary>
+    public virtual void StopScan()
+    {
+        Dbg.Log(Dbg.Level.Detail, this, "Barcode scan stop requested");
+        m_StopScan = true;
     }
 
     protected override bool CheckPendingActions()
@@ -150,6 +174,16 @@
             // The flag is cleared before the scan starts, so a StartScan call made during the scan
             // triggers one more scan afterwards.
             m_StartScan = false;
+            if (m_StopScan)
+            {
+                // Stopped before the worker picked up the request, so the scanner is never
+                // triggered and no feedback is switched on.
+                m_ScanCancelled = true;
+                m_ScanRunning = false;
+                SetChangedFlag();
+                Dbg.Log(Dbg.Level.Detail, this, "Barcode scan cancelled before start");
+                return true;
+            }
             DoScan();
             return true;
         }
@@ -172,13 +206,20 @@
         var scanStart = DateTime.Now;
         try
         {
-            // Waits up to the ReadTimeout setting. On timeout LastScanData stays null, as
-            // StartScan left it.
-            m_LastScanData = ReceiveReply(LINE_END, TypedSettings.ReadTimeout);
+            // Waits up to the ReadTimeout setting, or less if StopScan is called or the worker is
+            // being stopped. On timeout or cancellation LastScanData stays null, as StartScan
+            // left it.
+            m_LastScanData = ReceiveReply(LINE_END, TypedSettings.ReadTimeout,
+                () => m_StopScan || m_Worker.CancellationPending);
         }
         catch (TimeoutException)
         {
             Dbg.Log(Dbg.Level.Detail, this, "No barcode data received");
+        }
+        catch (OperationCanceledException)
+        {
+            m_ScanCancelled = true;
+            Dbg.Log(Dbg.Level.Detail, this, "Barcode scan cancelled");
         }
         finally
         {
@@ -356,9 +397,11 @@
     /// <summary>
     /// Repeats ReadTo until some text arrives or timeout ms have passed, then throws
     /// TimeoutException. Each ReadTo can itself block for the port's 500 ms ReadTimeout, so the
-    /// total wait may overshoot timeout by up to one read.
-    /// </summary>
-    protected string ReceiveReply(string end, int timeout = RECEIVE_TIMEOUT)
+    /// total wait may overshoot timeout by up to one read. When abort is given, it is checked
+    /// after every read that returned nothing, and OperationCanceledException is thrown once it
+    /// returns true; text that has already arrived is still returned.
+    /// </summary>
+    protected string ReceiveReply(string end, int timeout = RECEIVE_TIMEOUT, Func<bool> abort = null)
     {
         var lineStart = DateTime.Now;
         string receiveLine = null;
@@ -373,6 +416,9 @@
 
             if (receiveLine != null)
                 break;
+
+            if (abort != null && abort())
+                throw new OperationCanceledException();
         }
         while (DateTime.Now.Subtract(lineStart).TotalMilliseconds < timeout);
 
@@ -408,6 +454,8 @@
     protected string m_LastScanData;
     protected bool m_ScanRunning;
     protected volatile bool m_StartScan;
+    protected volatile bool m_StopScan;
+    protected volatile bool m_ScanCancelled;
 
     #endregion
 }
